Posting a score to Facebook asks only for read permissions, so players who log in from the settings or the progress bar never grant the publish permission that writing their score needs. Each submission then fails with a logged error, and the friends' leaderboard never gets the player's new best. When a logged-in player's session cannot publish, the game should ask for that permission once and post the score if it is granted. If the player turns it down, the score should not be posted, and the game should not ask again at every game over until the player logs in again.

Today `SubmitScore` sets `submittingScore`, then posts straight to "/me/scores" with the score as the only parameter. Its callback clears the flag and logs any error. Both login paths request only `readPermissions`, which holds "public_profile" and "user_friends". Nothing in the class ever asks for a publish permission, so a score write from a read-only session is bound to fail. The only trace of that failure is the "ERROR POSTING FB SCORE" log line.

The need is plain from the permission list. Writing scores through the Graph API needs "publish_actions", and it is never requested. The high score manager calls `SubmitScore` with the better of the new and the best score. So every game over after a new best tries the write, and every one of those writes is rejected.

I want the permission requested only when it is actually needed. One option is to add "publish_actions" to the login calls. The SDK keeps read and publish logins apart, though: `LogInWithReadPermissions` and `LogInWithPublishPermissions` are separate calls. Asking for publishing at the very first login is also the kind of up-front request players tend to refuse. The better moment is right before posting. At that point the game can check the current token, and ask with `FB.LogInWithPublishPermissions` only if the permission is missing. I add a second array, `publishPermissions`, next to `readPermissions`, so the requested list lives in one place.

To check the token I add a private `HasPublishPermission`. It reads `AccessToken.CurrentAccessToken` and returns true only if every entry of `publishPermissions` appears in the token's `Permissions`. A missing token or a missing permission list counts as not granted. I write the check as a plain loop instead of pulling in Linq just for a `Contains`, which keeps the file's imports as they are.

`SubmitScore` becomes a dispatcher. It still sets `submittingScore` first. If the player is not logged in, or the permission is already there, it posts exactly as before; the old body moves into a private `PostScore` without change, same path, same parameter, same callback. The not-logged-in branch deliberately keeps today's behaviour. I do not want to start a login dialog from a game over that the player never asked for. The high score manager probably only calls this for logged-in players anyway.

If the permission is missing, a private `RequestPublishPermission` opens the publish dialog. Its callback logs through the existing `LogLoginResult`, so errors and cancellations get the same messages as the other logins. It then checks the token again. If the permission is now granted, it posts. If not, it clears `submittingScore` and logs that the score was not posted. Clearing the flag matters. `FBFriendScores` only reads the leaderboard while `submittingScore` is false, so a refused or failed request must never leave the flag stuck, or the table would never refresh again.

Without a memory of the refusal, every later game over would show the dialog again. I add a static `publishPermissionDeclined` to remember it. When it is set, `SubmitScore` neither asks nor posts. It just clears the flag and logs, because a post from that session would only fail the same way it does today. I set the flag only when the dialog ends with no error and without the permission, which covers both a cancel and an unticked permission. If the dialog reports an error, for example a network failure, I clear `submittingScore` but leave the refusal unrecorded, so the next game over asks again. That was not the player's choice.

The refusal should not last forever. A player who logs in again on purpose is giving an explicit signal, so both `LoginFromSettings` and `LoginToPlayAgainstFriends` reset `publishPermissionDeclined` on a successful login. The reset goes inside the existing `if(FB.IsLoggedIn)` block, next to `ReadUsersName`. The flag is static and not saved, so a restart also clears it. I do not persist it to PlayerPrefs, because that would add a stored setting for something a session flag handles well enough.

A worked example: a player logged in from the settings with public_profile and user_friends, and `SubmitScore(1200)` is called. Today the code posts score=1200 to "/me/scores", the call fails for lack of permission, and the error is logged. Under the new lines the publish dialog opens. If the player grants it, the same post of score=1200 goes out and `submittingScore` clears in its callback. If the player declines, nothing is posted, `submittingScore` is false straight away, and the refusal is remembered. A later `SubmitScore(1500)` in the same session then opens no dialog and sends no request, and it only logs the skipped post.

Second example: a player not logged in calls `SubmitScore(300)`. `FB.IsLoggedIn` is false, so the first branch posts score=300 exactly as today, with the same result and the same log text.

What a caller notices is limited. `SubmitScore` keeps its signature. `submittingScore` may now stay true a little longer, while the publish dialog is open, and the doc comment on it needs to say so. For a session that has refused the permission, no request is made at all. The comment on `submittingScore` currently says it is true while a score is being posted, so I widen it to cover the permission request. Everything else in the class is untouched: the leaderboard reading, the profile pictures and the name lookup.

One edge case is the SDK re-authenticating. `LogInWithPublishPermissions` on an existing session refreshes `AccessToken.CurrentAccessToken`, so checking `HasPublishPermission` again after the callback reads the new token rather than the old one. If the refreshed login somehow lost the session, the check fails, and that is treated like a refusal only if no error was reported.

Tests should pin down several cases. A logged-in session that already has "publish_actions" posts once and never opens the publish dialog. A read-only session opens the dialog once, and posts only if the permission comes back. A refusal leaves `submittingScore` false and stops both the dialog and the post on the next call. A dialog error leaves the refusal unrecorded. A fresh login from either path makes the next submission ask again. A logged-out call posts as before.

@@ -9,12 +9,20 @@
 public static class FacebookStuff
 {
 	/// <summary>
-	/// True while a score is being posted; the friends' table is not read meanwhile.
+	/// True while a score is being posted, including while the publish permission is
+	/// being asked for; the friends' table is not read meanwhile.
 	/// </summary>
 	public static bool submittingScore;
 	public static string usersName;
 
 	static readonly string[] readPermissions = { "public_profile", "user_friends" };
+	static readonly string[] publishPermissions = { "publish_actions" };
+
+	/// <summary>
+	/// Set when the player turns down the publish permission; scores are then not posted
+	/// and the request is not shown again until the next successful login.
+	/// </summary>
+	static bool publishPermissionDeclined;
 
 	/// <summary>
 	/// Logs in, reads the name and refreshes the settings menu's login buttons.
@@ -26,6 +34,7 @@
 			LogLoginResult(result);
 			if(FB.IsLoggedIn)
 			{
+				publishPermissionDeclined = false;
 				ReadUsersName();
 			}
 			GameObject.Find("Scripts").GetComponent<SettingsMenu>().CheckLoginState();
@@ -42,6 +51,7 @@
 			LogLoginResult(result);
 			if(FB.IsLoggedIn)
 			{
+				publishPermissionDeclined = false;
 				ReadUsersName();
 				GameObject scripts = GameObject.Find("Scripts");
 				scripts.GetComponent<HighscoreProgressBar>().LoginFinished();
@@ -58,6 +68,31 @@
 			Debug.Log("FB login cancelled");
 	}
 
+	/// <summary>
+	/// True if the current login carries every permission needed to post a score.
+	/// </summary>
+	static bool HasPublishPermission()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if(token == null || token.Permissions == null)
+			return false;
+		foreach(string needed in publishPermissions)
+		{
+			bool granted = false;
+			foreach(string permission in token.Permissions)
+			{
+				if(permission == needed)
+				{
+					granted = true;
+					break;
+				}
+			}
+			if(!granted)
+				return false;
+		}
+		return true;
+	}
+
 	public static void ReadUsersName()
 	{
 		FB.API("/me", HttpMethod.GET, result =>
@@ -69,9 +104,49 @@
 		});
 	}
 
+	/// <summary>
+	/// Posts the score, first asking for the publish permission if the login lacks it.
+	/// Once the permission has been declined the score is not posted.
+	/// </summary>
 	public static void SubmitScore(int score)
 	{
 		submittingScore = true;
+		if(!FB.IsLoggedIn || HasPublishPermission())
+		{
+			PostScore(score);
+		}
+		else if(publishPermissionDeclined)
+		{
+			submittingScore = false;
+			Debug.Log("FB score not posted: publish permission declined");
+		}
+		else
+		{
+			RequestPublishPermission(score);
+		}
+	}
+
+	static void RequestPublishPermission(int score)
+	{
+		FB.LogInWithPublishPermissions(publishPermissions, result =>
+		{
+			LogLoginResult(result);
+			if(HasPublishPermission())
+			{
+				PostScore(score);
+			}
+			else
+			{
+				if(result.Error == null)
+					publishPermissionDeclined = true;
+				submittingScore = false;
+				Debug.Log("FB score not posted: publish permission declined");
+			}
+		});
+	}
+
+	static void PostScore(int score)
+	{
 		FB.API("/me/scores", HttpMethod.POST, result =>
 		{
 			submittingScore = false;
